Changing the reason of a resource's running downtime takes two requests today: one to stop it and one to start the next. If the second never arrives, or its body is malformed, the resource is left with no open downtime. We want a single POST to {keyResourceCode}/switch that stops the current downtime and then starts the new one. Its body has Stop and Start, each shaped like the existing request bodies, and the answer returns both results as Stopped and Started in RENRIZA casing. Document that a failed start does not undo the stop. Existing start and stop calls must stay as they are.

The controller offers two actions, start and stop, and each one reads the UserCode claim, hands the route key and body fields to the downtime repository and writes the result with the PascalCase options. Nothing covers the case in between, where a resource stays down but the cause changes: a machine waiting for material turns out to need a repair. The client has to send a stop and then a start, and it owns everything that can go wrong between the two.

The weak spot is that gap. Suppose resource M01 has an open downtime and the operator wants another reason. Today the client posts to M01/stop, which closes the downtime, and then posts to M01/start. If the connection drops after the first call, or the start body lacks PersonnelId, M01 has no open downtime although it is still standing. A post to M01/switch matches neither action, so it probably ends in a 404.

I add a third action at {keyResourceCode}/switch. Its body holds two parts, Stop and Start, typed with the two request types that already exist. For M01, with a Stop part naming the person who ends the downtime and a Start part giving the new ReasonId and PersonnelId, the action calls StopAsync with the fields of the first part, then StartAsync with the fields of the second, and answers with an object holding Stopped and Started. The claim is read once, so both calls carry the same user, or "System" when the claim is absent.

Reusing the two request types keeps the rules in one place: a field that is optional for a start, such as PlannedInternalNumber or ForceNew, is optional here too and goes on as null when omitted. A flat body would be shorter to send, but both halves carry a ReasonInfo, and the client must be able to say one thing about the downtime that ends and another about the one that begins. I also considered an extra flag on StartInterruptionRequest that stops first. That record is taken from the body by the existing start action, whose calls must stay as they are, so I leave the record untouched.

The order matters. The stop comes first because starting while a downtime is still open is probably what the repository treats as a conflict. If StopAsync throws, the action ends there and StartAsync is never called, so a failed stop does not produce a second downtime. I assume the repository reports failures by throwing; if it can also signal one through its return value, that still has to be checked, because the new action passes straight on to the start.

The two repository calls do not share a transaction as far as this controller is concerned. If StartAsync throws after a successful stop, the stop stays recorded, and the caller sees the error rather than the Stopped part. That is no worse than two separate requests, but it should not surprise anyone, so the remarks on the action say it. One case does improve: the whole body is bound before the action runs, so with the usual automatic validation of non-nullable members a Start part without PersonnelId should be refused with a 400 before anything is stopped.

For the answer I wrap the two results in an anonymous object and serialize it with RenrizaJsonOptions.PascalCase, as the stop action does. This keeps whatever type the repository returns and adds no response type to maintain. The price is that the 200 response is declared without a schema. The header comment, the class summary and the note on the repository field all speak of two actions, so they need to mention the third.

A test with a fake repository should pin down that switch calls StopAsync before StartAsync with the same resource code and user, that each ReasonInfo reaches its own call, and that the body has exactly Stopped and Started at the top level. A second test should make StopAsync throw and check that StartAsync is not called. A third should make StartAsync throw and check that the exception is not swallowed.

@@ -1,9 +1,10 @@
 /*
- * Starts and stops a downtime on a resource under the same route prefix as the CRUD controller for
- * downtimes. Each action reads the caller's UserCode claim, falling back to "System", and passes
- * the route key and body fields to the downtime repository. The repository's result is written
- * with RenrizaJsonOptions.PascalCase instead of the default serializer settings. Both actions
- * require Full on "resources" through the class-level attribute.
+ * Starts, stops and switches a downtime on a resource under the same route prefix as the CRUD
+ * controller for downtimes. Each action reads the caller's UserCode claim, falling back to "System",
+ * and passes the route key and body fields to the downtime repository. The repository's result is
+ * written with RenrizaJsonOptions.PascalCase instead of the default serializer settings; a switch
+ * writes the stop and start results together. All actions require Full on "resources" through the
+ * class-level attribute.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -15,7 +16,7 @@
 
 namespace ValdaVex.Controllers.RENRIZA.ResourceDowntimes
 {
-    /// <summary>Inicio y parada de incidencias de recursos — compat RENRIZA: start/stop</summary>
+    /// <summary>Inicio, parada y cambio de incidencias de recursos — compat RENRIZA: start/stop/switch</summary>
     /// <remarks>Requires <b>Resources</b> permission (Full).</remarks>
     [ApiController]
     [Route("api/renriza/ResourceDowntimes")]
@@ -24,7 +25,7 @@
     public class ResourceDowntimeStatusController : ControllerBase
     {
         /// <summary>
-        /// Shared by both actions. It is set once in the constructor and never reassigned.
+        /// Shared by all actions. It is set once in the constructor and never reassigned.
         /// </summary>
         private readonly IResourceDowntimesRepository resourceDowntimesService;
 
@@ -77,6 +78,34 @@
             // the same casing.
             return new JsonResult(result, RenrizaJsonOptions.PascalCase);
         }
+
+        /// <summary>Cambia la incidencia en curso de un recurso: la detiene e inicia otra.</summary>
+        /// <remarks>No es atómico: si falla el inicio, la parada ya queda registrada.</remarks>
+        [HttpPost("{keyResourceCode}/switch")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(409)]
+        public async Task<ActionResult> Switch([FromRoute] string keyResourceCode, [FromBody] SwitchInterruptionRequest request)
+        {
+            // Read once so the stop and the start are recorded under the same user.
+            var userCode = User.FindFirst("UserCode")?.Value ?? "System";
+            // The stop goes first; if it throws, nothing new is started.
+            var stopped = await resourceDowntimesService.StopAsync(
+                keyResourceCode,
+                request.Stop.PersonnelEndId,
+                request.Stop.ReasonInfo,
+                request.Stop.InternalNumber,
+                userCode);
+            var started = await resourceDowntimesService.StartAsync(
+                keyResourceCode,
+                request.Start.ReasonId,
+                request.Start.ReasonInfo,
+                request.Start.PersonnelId,
+                request.Start.PlannedInternalNumber,
+                request.Start.ForceNew,
+                userCode);
+            return new JsonResult(new { Stopped = stopped, Started = started }, RenrizaJsonOptions.PascalCase);
+        }
     }
 
     /// <summary>Body del endpoint POST /ResourceDowntimes/{keyResourceCode}/start.</summary>
@@ -86,4 +115,9 @@
         string PersonnelId,
         int? PlannedInternalNumber = null,
         bool? ForceNew = null);
+
+    /// <summary>Body del endpoint POST /ResourceDowntimes/{keyResourceCode}/switch.</summary>
+    public record SwitchInterruptionRequest(
+        StopInterruptionRequest Stop,
+        StartInterruptionRequest Start);
 }
